The settings manager only stores strings, integers and floats, so on/off options have nowhere natural to go. Callers have to write "True" or "1" as a string or int and parse it back themselves. Reading such a value as an int gives the int.MaxValue sentinel, and a missing key throws. I want booleans handled like the other types: set a single flag, set a list of flags, add a flag to a key, read one back and read a list back. Reading a single flag should take a fallback value for keys that were never saved or hold text that is not a boolean.

The class keeps one XmlDocument under a root element and maps dot-separated keys onto nested elements. For each of string, int and float it has a scalar setter, a scalar getter, an array setter and an array getter. AddValue only accepts strings. A bool argument matches none of these overloads, because C# has no implicit conversion from bool to string, int or float. So SetValue("Options.ShowTips", true) does not compile today. A subclass such as ToolTipsManager, which probably wants an "enabled" switch, has to pick a text or numeric encoding itself and repeat that choice at every read and write.

The workarounds are awkward. Storing 1 and 0 through SetValue(int) and reading with GetIntValue works, but GetIntValue gives int.MaxValue for unparsable text or a missing leaf, and it throws NullReferenceException when a parent segment of the key is missing, because the path walk happens before its try. Storing "True" through SetValue(string) and reading it with GetStringValue means parsing the string by hand. GetStringValue also throws for a missing leaf, while returning null for a missing parent. None of this belongs in callers.

I want boolean members that follow the existing layout of the file: SetValue(string, bool), GetBoolValue, SetValues(string, bool[]), GetBoolValues and AddValue(string, bool). Each goes into the region its siblings live in, placed right after the region marker so it is easy to find. I also extend the class summary to say which value types are supported.

For the stored text I use bool.ToString(), which gives "True" or "False", and Convert.ToBoolean for reading. Unlike the int and float overloads, whose comments warn that the text depends on the current culture, this text is the same under every culture. A file written on one machine reads back on any other. I am deliberately not using 1/0. "True"/"False" is readable in the XML and is exactly what Convert.ToBoolean expects. It also avoids confusion with an int value stored at the same key.

The setters do not need their own path walking. SetValue(string, bool) can call SetValue(key, newValue.ToString()). The string overload already creates missing intermediate elements, updates an existing leaf and falls back to AddValue for a missing leaf, which is exactly what I want. SetValues(string, bool[]) converts the flags into a string array and hands it to SetValues(string, string[]). That overload already clears an existing leaf with RemoveAll and writes one ListValue child per item, so a boolean list has the same element layout as every other list. AddValue(string, bool) delegates the same way. I could copy the forty-line walk into each new overload as the int and float versions do, but that adds three more copies of logic that already works. Delegating keeps the stored format identical to what the string members produce.

The scalar getter is where I diverge on purpose. GetIntValue relies on int.MaxValue and GetFloatValue has no guard at all, and bool has no spare value to act as a sentinel. Returning false for "missing" would be indistinguishable from a saved false. So GetBoolValue takes a defaultValue argument. It returns that value when any segment of the path is missing or when the leaf text does not parse. The walk checks mainNode[nodes[k]] for null on every segment, including the last one, before descending. A missing parent and a missing leaf therefore both yield the default instead of a NullReferenceException. This is a new member, so it breaks no existing caller. It also fits how flags are read, usually as "is this turned on, defaulting to off".

The list getter, GetBoolValues, copies GetIntValues exactly apart from the parse call. It walks to the leaf, enumerates its child nodes, parses each with Convert.ToBoolean and returns an ArrayList of boxed bools. Any item that fails to parse throws inside the try and gives an empty list. A missing leaf also gives an empty list, because foreach over a null element throws inside the same try. A missing intermediate segment throws NullReferenceException before the try, just as it does in GetIntValues and GetFloatValues. Keeping the list getters identical in their failure behaviour matters more to me than fixing that quirk in just one of them.

Take SetValue("Options.ShowTips", true) on an empty document. Today it does not compile. Afterwards the string overload creates Document/Options and then, through AddValue, a ShowTips element whose text is "True". GetBoolValue("Options.ShowTips", false) then returns true. GetBoolValue("Options.Missing", true) returns true without touching the document, and so does GetBoolValue("Nowhere.At.All", true), where the very first segment is absent. If someone edits the file by hand and writes "yes", the parse throws FormatException, it is caught, and the default comes back. Convert.ToBoolean ignores letter case and trims surrounding whitespace, so " false " or "TRUE" are accepted. An empty element is not accepted and yields the default.

A second example covers lists. SetValues("Lists.Flags", new bool[] { true, false, true }) produces a Flags element with three ListValue children holding "True", "False" and "True". GetBoolValues("Lists.Flags") returns an ArrayList of true, false, true. After RemoveAll("Lists.Flags") the same call returns an empty list, as GetIntValues does for a removed int list. Called on a plain scalar key holding "True", GetBoolValues returns a one-item list containing true, which mirrors how GetStringValues treats a single text value.

There is one interaction with AddValue to keep in mind. Its duplicate check compares text with !=, so it is case-sensitive. AddValue(key, true) always writes "True" and therefore de-duplicates correctly against values written by these members. Against a hand-edited "true" it would append a second item. That is the same behaviour the string overload already has for differently cased text, and I am not changing AddValue itself.

Overload resolution for existing callers stays as it is. SetValue with an int, a float literal such as 1.5f, or a string still binds to the same overloads, because nothing converts implicitly to bool. A null second argument can still only match the string overloads of SetValue and AddValue, since bool is not nullable. SetValues with int[], string[], float[] or ArrayList binds exactly as before. Load, Save and the stored format of existing keys are untouched. The new members only write text the string members could already have written.

There are a few edge cases in the array setter. A null bool[] throws NullReferenceException at values.Length before the document is touched. The other array overloads throw at the same expression, but only after creating intermediate elements, so here the document stays clean. An empty array produces an empty leaf element through the string overload, the same result the other array setters give.

Tests should pin down several things. A round trip of true and false through SetValue and GetBoolValue. The stored text being exactly "True" or "False" when read with GetStringValue. The default being returned for a missing leaf, for a missing intermediate segment and for unparsable text. Lower-case "false" written through SetValue(string) being read as false. A bool array round trip through SetValues and GetBoolValues, an empty result when one item is garbage, and AddValue with a bool turning a scalar into a two-item list without duplicating an equal value.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base class, contains functionality to save and load Name-Value pairs to
 	/// xml file. Inherit from this class to be able to save it's state to xml.
+	/// Values can be strings, integers, floats or booleans, either single or
+	/// as lists.
 	/// </summary>
 	public class SettingsManagerBase
 	{
@@ -165,6 +167,18 @@
 		#endregion
 
 		#region SAVING DOCUMENT SETTINGS STUFF
+
+		/// <summary>
+		/// Save or change boolean value in a specified settings key.
+		/// </summary>
+		/// <param name="key">Settings key</param>
+		/// <param name="newValue">New value for a key</param>
+		public void SetValue(string key, bool newValue)
+		{
+			// Stored as "True" or "False", which does not depend on the current culture, so a
+			// file saved under one culture reads back under any other.
+			SetValue(key, newValue.ToString());
+		}
 		
 		/// <summary>
 		/// Save or change string value in a specified settings key.
@@ -314,6 +328,45 @@
 		#endregion
 	
 		#region GETTING DOCUMENT SETTINGS STUFF
+
+		/// <summary>
+		/// Read boolean value that is at specified key.
+		/// </summary>
+		/// <param name="key">Settings key</param>
+		/// <param name="defaultValue">Value returned when the key is missing or its text is not a boolean</param>
+		/// <returns>Value of the node at the key, or defaultValue.</returns>
+		public bool GetBoolValue(string key, bool defaultValue)
+		{
+			XmlElement mainNode;
+			
+			string[] nodes = key.Split('.');
+			
+			mainNode = _XmlDoc[_RootElement];
+			
+			for (int k=0; k < nodes.Length; k++)
+			{
+				// A missing segment anywhere in the path means the flag was never saved.
+				if (mainNode[nodes[k]] == null)
+				{
+					return defaultValue;
+				}
+				mainNode = mainNode[nodes[k]];
+
+				if (k == nodes.Length - 1)
+				{
+					try
+					{
+						// Accepts "True" and "False" in any letter case, as written by SetValue.
+						return Convert.ToBoolean(mainNode.InnerText); // Read value from this node.
+					}
+					catch
+					{
+						return defaultValue;
+					}
+				}
+			}
+			return defaultValue;
+		}
 		
 		/// <summary>
 		/// Read string value that is at specified key.
@@ -423,6 +476,24 @@
 		#endregion
 
 		#region SAVING DOCUMENT ARRAY SETTINGS STUFF
+
+		/// <summary>
+		/// Save array of boolean to specified key.
+		/// </summary>
+		/// <param name="key">Settings key</param>
+		/// <param name="values">Values to save</param>
+		public void SetValues(string key, bool[] values)
+		{
+			string[] texts = new string[values.Length];
+
+			// Each flag is written as "True" or "False" and then stored like a string list, so
+			// the element layout is the same as for the other array types.
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = values[i].ToString();
+			}
+			SetValues(key, texts);
+		}
 		
 		/// <summary>
 		/// Remove all values (text and array values) from a node.
@@ -687,6 +758,49 @@
 		#endregion
 	
 		#region GETTING DOCUMENT ARRAY SETTINGS STUFF
+
+		/// <summary>
+		/// Read array of boolean values that is at specified key.
+		/// </summary>
+		/// <param name="key">Settings key</param>
+		/// <returns>If error occurs, empty boolean array is returned.</returns>
+		public ArrayList GetBoolValues(string key)
+		{
+			XmlElement mainNode;
+			
+			ArrayList values = new ArrayList();
+			
+			string[] nodes = key.Split('.');
+			
+			mainNode = _XmlDoc[_RootElement];
+			
+			for (int k=0; k < nodes.Length; k++)
+			{
+				if (k == nodes.Length - 1)
+				{
+					mainNode = mainNode[nodes[k]];
+					try
+					{
+						foreach (XmlNode node in mainNode)
+						{
+							// A single item that is not "True" or "False" empties the whole
+							// result, as for the other list types.
+							values.Add(Convert.ToBoolean(node.InnerText));
+						}
+						return values;
+					}
+					catch
+					{
+						return new ArrayList();
+					}
+				}
+				else
+				{
+					mainNode = mainNode[nodes[k]];
+				}
+			}
+			return new ArrayList();
+		}
 		
 		/// <summary>
 		/// Read array of string values that is at specified key.
@@ -821,6 +935,19 @@
 		#endregion	
 
 		#region ADVANCED PUBLIC SETTINGS STUFF
+		/// <summary>
+		/// Add a boolean value to a specified key, regardless if this key is empty or
+		/// it already has some values in it.
+		/// </summary>
+		/// <param name="key">Key to add value to</param>
+		/// <param name="newValue">The value to add</param>
+		public void AddValue(string key, bool newValue)
+		{
+			// Written as "True" or "False", the same text SetValue uses, so an equal flag that
+			// is already stored is not added twice.
+			AddValue(key, newValue.ToString());
+		}
+
 		/// <summary>
 		/// Add a value to a specified key, regardless if this key is empty or
 		/// it already has some values in it. Key argument is in a format nodename.nodename..nodename.
